Making a thumbnail currently decodes the whole picture at full resolution, even though the result never exceeds 240 by 260. A large camera photo therefore needs tens of megabytes for a tiny image, and on a phone short of memory that can leave the user with no thumbnail at all. Memory use should follow the thumbnail's needs, not the photo's size. The reported original and resized sizes must stay as they are, and undecodable input must still give an empty VmtPhoto. Slightly different thumbnail pixels for large photos are acceptable, as is reading the stream to its end.

GetImageSize passes the incoming stream straight to BitmapFactory.DecodeStream, and that call is given no options, so it builds a bitmap holding every pixel of the source. Only then are Height and Width read from it and the target size worked out. CreateScaledBitmap finally shrinks the picture to something no larger than 240 by 260. Nearly all of the decoded pixels exist only to be thrown away.

The cost is easy to put a number on. A 4000x3000 photo at the usual four bytes per pixel takes 48,000,000 bytes once decoded, and the thumbnail it produces is 240x180. If that allocation fails, the failure probably ends up as the empty VmtPhoto that the header comment promises for any failure, so the user simply gets no picture. The caller I know of passes a stream and a file location and takes whatever comes back as a profile photo, which is just where large camera files are likely.

BitmapFactory already has what is needed: InJustDecodeBounds reports the dimensions without allocating pixels, and InSampleSize makes the decoder produce a smaller bitmap directly. That takes two passes over the same data, and a plain System.IO.Stream need not be seekable, so I can't count on rewinding it. I copy the stream into memory first and decode from the byte array twice. The compressed bytes are normally far fewer than the decoded ones, so holding them is a fair price. One consequence is that the stream is now always read to its end.

For the sample size I double from 1 for as long as the next doubling still leaves at least 240 in width and 260 in height. Powers of two are what the decoder handles natively, and this stopping rule means the reduced bitmap is never asked to stretch up to the thumbnail. I could measure against the exact target size, which would shrink very wide panoramas further, but that would mean settling the target before any pixels are decoded and reordering the small-image return. Measuring against the box keeps the decode ahead of the size check, as it is today.

For 4000x3000 the halvings give 2000x1500, 1000x750 and 500x375, and the next would be 250x187, whose height is below 260. The sample size is therefore 8 and the bitmap is about 500x375, or 750,000 bytes instead of 48,000,000. The target size is still 240x180. For 600x1200 the sample size is 2, because 300x600 covers the box and a width of 150 would not, and the thumbnail remains 130x260. A 400x400 picture stays at sample size 1 and decodes in full, since half of 400 is already under 240.

The original size can no longer come from the bitmap, because a reduced bitmap would report 500 by 375 for that large photo. Rounding in the reduced dimensions could also upset the ratio, though not the check against 115 and 85. I take both values from the bounds pass instead, so Width, Height, the ratio and the resized sizes are all computed from the same numbers as before.

This opens one trap. Today an undecodable stream gives a null bitmap, and reading image.Height from it throws. With the sizes coming from the options, nothing would throw, and the bounds pass reports -1 for each dimension. Since -1 is below 115, the small-image branch would return a VmtPhoto with a width and height of -1. An explicit null check right after decoding returns the still empty vmtphoto, and because the pixels are decoded even for small images, a small file with a readable header but an undecodable body does not start reporting a size.

The box limits now matter in two places, the target calculation and the sample size. If they were literals in both, someone could raise the thumbnail size and forget the decoder, and thumbnails would quietly be enlarged from too few pixels. I name them once as constants and use them in both branches with the same values. The header comment also has to mention the full read and the reduced scale.

A test should pin the four sizes for a 4000x3000 and a 600x1200 picture, and check that a non-seekable stream works. It should also confirm that garbage or empty input yields an empty VmtPhoto rather than -1 values, and that a picture under the minimum still gets only its original size. It shouldn't compare base64 text for pictures of 480x520 or more, because their pixels now pass through the decoder's own reduction first.

@@ -1,5 +1,6 @@
 /*
- * Builds a thumbnail of an image for a VmtPhoto. The stream is decoded to an Android Bitmap,
+ * Builds a thumbnail of an image for a VmtPhoto. The stream is read to its end and decoded to an
+ * Android Bitmap, at a reduced scale when the image is at least twice the box size both ways, then
  * scaled to fit a box 240 wide by 260 high, PNG-encoded and stored as base64 along with both the
  * original and the resized sizes. An image under 85 wide or 115 high gets only its original size
  * and no base64. Any failure, including a stream that does not decode, yields an empty VmtPhoto.
@@ -12,15 +13,23 @@
 {
     class ImageMeter
     {
+        // The box a thumbnail has to fit. The decoder's sample size depends on it as well.
+        private const int MaxThumbWidth = 240;
+        private const int MaxThumbHeight = 260;
+
         public static VmtPhoto GetImageSize(System.IO.Stream ImgStream, string fileName)
         {
             VmtPhoto vmtphoto = new VmtPhoto();
             try
             {
-                Bitmap image = BitmapFactory.DecodeStream(ImgStream);
+                int actualHeight;
+                int actualWidth;
+                Bitmap image = DecodeReduced(ImgStream, out actualWidth, out actualHeight);
+                if (image == null)
+                {
+                    return vmtphoto;
+                }
 
-                int actualHeight = image.Height;
-                int actualWidth = image.Width;
                 if (actualHeight < 115 || actualWidth < 85)
                 {
                     vmtphoto.Width = actualWidth;
@@ -36,20 +45,20 @@
                 // 240x260.
                 if (actualWidth > actualHeight)
                 {
-                    new_width = 240;
+                    new_width = MaxThumbWidth;
                     new_height = (int)(new_width / ratio);
-                    if (new_height > 260)
+                    if (new_height > MaxThumbHeight)
                     {
-                        new_height = 260;
+                        new_height = MaxThumbHeight;
                     }
                 }
                 else
                 {
-                    new_height = 260;
+                    new_height = MaxThumbHeight;
                     new_width = (int)(ratio * new_height);
-                    if (new_width > 240)
+                    if (new_width > MaxThumbWidth)
                     {
-                        new_width = 240;
+                        new_width = MaxThumbWidth;
                     }
                 }
                 Bitmap resizedImage = Bitmap.CreateScaledBitmap(image, new_width,
@@ -74,5 +83,29 @@
 
             return vmtphoto;
         }
+
+        // Decodes the image at the smallest power-of-two scale that still covers the thumbnail box.
+        // width and height are those of the full image; the result is null if it does not decode.
+        private static Bitmap DecodeReduced(System.IO.Stream imgStream, out int width, out int height)
+        {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            imgStream.CopyTo(buffer);
+            byte[] data = buffer.ToArray();
+
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            width = options.OutWidth;
+            height = options.OutHeight;
+
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= MaxThumbWidth && height / (sampleSize * 2) >= MaxThumbHeight)
+            {
+                sampleSize *= 2;
+            }
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
     }
 }
